The error log can only be emptied completely or have one known entry removed. Code that wants to drop its stale warnings must also lose its errors, or hunt the entries down itself. Let callers clear just one message type, leaving the others alone.

As the header comment says, RaiseError, RemoveError and ClearErrors change the list and then raise PropertyChanged for the computed properties. For removal that leaves two extremes: ClearErrors() takes no argument and makes no distinction between kinds of entry, while RemoveError needs the exact ErrorEntry in hand. Nothing sits between them, although each entry carries a MessageType. BaseElement and RemoteDeviceModule already call ClearErrors() with no argument, so that form has to keep working exactly as it does.

I add an overload of ClearErrors that takes a LogMessageType. ModuleControlBase already has its own ClearErrors(bool force), and an enum argument does not collide with a bool one. A loop over RemoveError would work, but bound views would get a full set of notifications for every entry dropped. Wrapping that loop in SuspendNotifications would group them, yet disposing the scope raises a set even when nothing matched. Removing from the list directly and notifying once afterwards avoids both. The new overload is virtual, like the parameterless one, and I leave the IErrorLog interface alone, so it is reachable through the class only.

Take a log holding the error "A" and the warnings "B" and "C". Today ClearErrors() removes all three, so the error "A" goes with the warnings. With the new overload, ClearErrors(LogMessageType.Warning) removes "B" and "C", keeps "A", and raises IsInError, HasWarning, ErrorLog and ErrorString once each. On a log with only "A", the same call changes nothing and raises nothing, in line with the existing rule that clearing an empty log is a no-op.

The matches have to be copied before removal, because the query reads the same list that the loop shrinks. The overload does not consult whether an entry was raised as clearable; that decision stays with the caller, and I state it in the summary. The collection probably also raises its own change event per removed entry, which I leave as is. A test should pin down that other types survive in their order, that each of the four properties is announced once for several matches, and that no match means silence. The header comment should mention the narrower form too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-source list of log entries and tells bound views when it changes. RaiseError,
  * RemoveError and ClearErrors change the list and then raise PropertyChanged for the properties
- * that are computed from it. IsInError, HasWarning and ErrorString are not stored; each one
+ * that are computed from it. ClearErrors drops every entry, or only those of one message type.
+ * IsInError, HasWarning and ErrorString are not stored; each one
  * re-reads the list when asked. Every change notification goes through InvokeEventHandler, which
  * hands each subscriber to its own dispatcher thread when needed. SuspendNotifications groups many
  * changes and raises one set of notifications when it is disposed.
@@ -172,6 +173,26 @@
 				NotifyPropertyChanged(nameof(ErrorString));
 			}
 		}
+
+		/// <summary>
+		/// Removes every entry of the given type, clearable or not, and keeps the others. Raises
+		/// one set of notifications, or none when no entry matches.
+		/// </summary>
+		public virtual void ClearErrors(LogMessageType type)
+		{
+			// Copied first, because the loop changes the list that the query reads.
+			var matches = _errorLog.Where(e => e.MessageType == type).ToList();
+			if (matches.Any())
+			{
+				foreach (var entry in matches)
+					_errorLog.Remove(entry);
+				NotifyPropertyChanged(nameof(IsInError));
+				NotifyPropertyChanged(nameof(HasWarning));
+				NotifyPropertyChanged(nameof(ErrorLog));
+				NotifyPropertyChanged(nameof(ErrorString));
+			}
+		}
+
 		public virtual void ClearErrors()
 		{
 			// Clearing an empty log is a no-op and raises nothing.
